Press feedback on a touch element is a one-shot animation that starts on pointer down and settles back on its own schedule, however long the finger stays down. A long press therefore looks the same as a released one. Add an opt-in setting so that an element grows when pressed, stays enlarged while it is held, and returns to its resting scale on release. The element must never be left stuck enlarged, including when it is disabled or locked in the middle of a press. Elements that do not opt in must behave exactly as they do today.

The class takes part in two pointer events, down and click. On a permitted press, OnPointerDown raises onTouchDown and, if animable is set, calls Anim. Nothing listens for the pointer coming up, so the component has no idea when a press ends. Anim cannot help either: the last step it appends in its closing branch scales target back to baseScale.x, baseScale.y and 1, and the sequence is then played through without asking whether the finger is still there.

That is fine for a tap and wrong for a hold. Take a during of 0.5 and a finger that stays down for two seconds. Under the present lines the call to Anim happens once, at the start, and its closing step is timed only by during / 3, so target is back at rest well before the finger lifts. With the new setting on, target reaches its enlarged scale after during / 2, which is 0.25 seconds, stays there, and begins a 0.25 second return when the pointer comes up.

I add a public bool, scaleWhileHeld, next to changeScale. It defaults to false, so existing components should keep calling Anim exactly as before. It sits under animable and does not replace it: an element with animable off still shows no scaling at all. Callers elsewhere fetch the component and attach a listener to onTouchClick, and neither that event nor its signature changes.

I consider stretching Anim itself, by pausing its sequence partway and resuming on release, but Anim is public and takes no argument, so anyone calling it directly expects it to run to the end. Pausing would also tie the held look to whichever step happens to be playing. A separate single tween for each direction is easier to reason about, and it leaves Anim alone.

For the held look I use baseScale * (1 + changeScale), the fractional meaning that the comment on changeScale already gives for uniform mode. Squash and stretch reads as a movement; frozen in the middle it would just look distorted, so the held scale is uniform whatever onlyScale says, and the comment on the setting says so. With a baseScale of (1, 1, 1) and changeScale at 0.14 the held scale is (1.14, 1.14, 1.14) and the release goes to (1, 1, 1). A mirrored baseScale of (-1, 1, 1) holds at (-1.14, 1.14, 1.14) and returns to (-1, 1, 1), so it stays mirrored without a special case. The resting z is 1, the same as in Anim's closing step.

Release is tracked by a private flag, m_holding, and OnPointerUp looks only at that flag. It deliberately skips CheckEnable. If a listener on onTouchDown locks the button during the press, a gated release would be refused and the element would stay large. Testing the flag instead of scaleWhileHeld also means that switching the setting off halfway through a press still lets that press finish. Dragging off the element needs no exit handler, because Unity sends pointer up to the object that took the press, not to whatever lies under the finger.

Disabling is the other way to get stuck, since a disabled component receives no pointer up. OnDisable therefore kills the tween and writes the resting scale straight to target whenever a hold or its return is still in progress. It checks target first, because target can be a different object that is already destroyed. There is a narrower case too: onTouchDown is invoked before the animation begins, so a listener may disable the object before any hold exists. OnDisable would already have run by then, so the press branch starts a hold only when isActiveAndEnabled is true.

A quick tap releases while the growing tween is still running. If both tweens were alive they would write different scales to target, so HoldTween kills the previous one before starting the next. A tap of 0.1 seconds with a during of 0.5 therefore turns round before it reaches 1.14 and takes 0.25 seconds to come back from wherever it is. The feedback on very short taps is weaker than a full pulse, which I accept for an opt-in mode that follows the finger.

With two fingers on the same element, the first one to lift ends the hold, and the second finds m_holding false and does nothing. Counting pointers would be more exact, but a lost event could then leave the count wrong and the element enlarged, which is the very outcome I want to rule out.

Tests should pin that with the setting off a press still goes to Anim and a pointer up leaves the scale untouched. With it on, they should check that the scale is still 1.14 well after during has passed, that it returns to 1 after pointer up, and that it does so even when the button becomes non-interactable during the press. Disabling the component mid-hold should give the resting scale immediately, and a listener that disables the object from onTouchDown should leave target unscaled.

@@ -10,7 +10,7 @@
 using DG.Tweening;
 
 [DisallowMultipleComponent]
-public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
+public class UITouchScale : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     public Transform target;
 
@@ -30,6 +30,12 @@
     public float changeScale = 0.14f;
 
     /// <summary>
+    /// When set, a press scales target uniformly by changeScale as a fraction and keeps it there
+    /// until release, instead of playing Anim. onlyScale is ignored; animable must still be on.
+    /// </summary>
+    public bool scaleWhileHeld;
+
+    /// <summary>
     /// 点击后播放动画
     /// </summary>
     public bool animable = true;
@@ -53,6 +59,8 @@
 
     private Button m_btn;
     private Toggle m_Toggle;
+    private Tween m_holdTween;
+    private bool m_holding;
 
     // Use this for initialization
     void Start()
@@ -77,7 +85,16 @@
             onTouchDown.Invoke();
             if (animable)
             {
-                Anim();
+                if (!scaleWhileHeld)
+                {
+                    Anim();
+                }
+                // An onTouchDown listener may have disabled this object; no pointer up would follow.
+                else if (isActiveAndEnabled)
+                {
+                    m_holding = true;
+                    HoldTween(baseScale * (1 + changeScale));
+                }
             }
             // downPlaySound decides whether clickSound plays here or in OnPointerClick, so one tap
             // does not play it twice.
@@ -85,6 +102,16 @@
             {
                 AudioManager.Instance.PlaySoundEffect(clickSound);
             }
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Not gated by CheckEnable: a hold must end even if the button was locked during the press.
+        if (m_holding)
+        {
+            m_holding = false;
+            HoldTween(new Vector3(baseScale.x, baseScale.y, 1));
         }
     }
 
@@ -178,4 +205,30 @@
             seq.Play();
         }
     }
+
+    void HoldTween(Vector3 scale)
+    {
+        // A quick tap releases before the press tween ends; the two must not fight over target.
+        if (m_holdTween != null)
+        {
+            m_holdTween.Kill();
+        }
+
+        m_holdTween = target.DOScale(scale, during / 2);
+        m_holdTween.Play();
+    }
+
+    void OnDisable()
+    {
+        // No pointer up reaches a disabled component, so put the resting scale back at once.
+        if (m_holdTween != null && (m_holding || m_holdTween.IsActive()))
+        {
+            m_holding = false;
+            m_holdTween.Kill();
+            if (target)
+            {
+                target.localScale = new Vector3(baseScale.x, baseScale.y, 1);
+            }
+        }
+    }
 }
